The distance tests only check one fixed order of three distinct destinations. So a response that answers by list order but quietly sorts the points, or drops a repeated point, could still pass. Add a case with the same known places in a different order and one of them repeated. It should pin down that each destination gets its own distance, in the order sent.

Today GetDistanceKeepsDestinationOrder sends Chiang Mai, Khon Kaen and Phuket from the shared Bangkok origin. It expects 584565, 386538 and 692930 metres, each within a 1000 m window. That and the "-", "6.7 km" check in GetDistanceKeyArgumentBadAndEmptyDestinations are the only checks that distances line up with destinations. Because the points go in one fixed order, a GetDistance that sorts the destinations, deduplicates them or matches results by position in some other list would go unnoticed. The input happens to be distinct and the expected array is written in the same order. A repeated destination is not covered anywhere, and a map response that collapses duplicates would return fewer entries than were asked for.

I want a second distance test that reuses the three coordinates and their known metres. It sends them shuffled, with one point twice: Phuket, Chiang Mai, Phuket, Khon Kaen. Under the current test, the only evidence is the single ordering [584565, 386538, 692930]. The new case must give four distances of roughly 692930, 584565, 692930 and 386538. The first and third entries must be equal in both value and text, because they describe the same destination.

So the coordinates and metres are not copied a second time as bare literals, I pull them into static fields next to the Bangkok origin. Its doc comment already says expected metres depend on that origin, so the new fields belong beside it and get a comment tying them to that dependency. I leave GetDistanceKeepsDestinationOrder exactly as it is rather than rewriting it to use the fields. Its literals stay readable, and no existing check is loosened or changed. A fresh stub response per order would also work, but I reuse the known points for a reason: a test with only new places could not tell a reordering bug from a wrong distance.

The new test passes an empty key like the first one, so it goes through the same configured-key path. It asserts Result is true and shows ErrorMessage on failure. It checks the count equals the number of destinations sent, four, which catches dropped duplicates. Then it checks each value against the same ±1000 m window. It uses the same DistanceFromBangkok helper and the lowercase value and text members the other tests already read, so nothing new is called. The exact equality between the two Phuket entries needs no tolerance, because they come from identical input.

The metre constants are ints, like the elements of the existing expected array, so the InRange call infers its type the same way. The field names ChiangMai, KhonKaen and Phuket are private to the test class, so nothing outside relies on them.

@@ -14,6 +14,17 @@
         /// Shared origin for every distance test, so expected metres depend on these two values.
         /// </summary>
         private static readonly LatLng Bangkok = new LatLng { Lat = "13.7445", Lng = "100.5400" };
+
+        /// <summary>
+        /// Destinations reused across distance tests, each with the metres from Bangkok that
+        /// GetDistanceKeepsDestinationOrder expects for it.
+        /// </summary>
+        private static readonly LatLng ChiangMai = new LatLng { Lat = "18.7877", Lng = "98.9931" };
+        private static readonly LatLng KhonKaen = new LatLng { Lat = "16.4322", Lng = "102.8236" };
+        private static readonly LatLng Phuket = new LatLng { Lat = "7.8804", Lng = "98.3923" };
+        private const int ChiangMaiMetres = 584565;
+        private const int KhonKaenMetres = 386538;
+        private const int PhuketMetres = 692930;
 
         private static DistanceResponse DistanceFromBangkok(string key, params LatLng[] destinations)
         {
@@ -37,6 +48,23 @@
             {
                 Assert.InRange(response.Distances[i].value, expected[i] - 1000, expected[i] + 1000);
             }
+        }
+
+        [Fact]
+        public void GetDistanceFollowsReorderedAndRepeatedDestinations()
+        {
+            // The same points in another order, one of them twice: every destination sent must
+            // get its own distance, in the order sent, with no sorting or merging of duplicates.
+            var response = DistanceFromBangkok("", Phuket, ChiangMai, Phuket, KhonKaen);
+            Assert.True(response.Result, response.ErrorMessage);
+            var expected = new[] { PhuketMetres, ChiangMaiMetres, PhuketMetres, KhonKaenMetres };
+            Assert.Equal(expected.Length, response.Distances.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.InRange(response.Distances[i].value, expected[i] - 1000, expected[i] + 1000);
+            }
+            Assert.Equal(response.Distances[0].value, response.Distances[2].value);
+            Assert.Equal(response.Distances[0].text, response.Distances[2].text);
         }
 
         [Fact]
